RasterSpatialValueNumber spells out the same rules several times. Reading and writing Value each carry their own lookup of the current cell with identical row and column range checks, Number and ValueType each repeat the same type test when assigned, and the constructor repeats one missing-argument check three times. A correction to any of these can easily reach one copy and miss another.

Each rule should be stated once in this class, so that the accessors show only what is particular to them. Behaviour must stay exactly as it is: same results, exception types, messages and order of checks.

The weight of this class sits in Value, and both of its accessors open the same way. Each asks the layer for the current cell through GetCurrentCell, then tests the row against zero and CellRowCount, then the column against zero and CellColumnCount, and throws an ApplicationException with a different text for each. Only after that does the getter read or the setter store. The two preambles are identical in every condition and message.

The explanation is not copied along with the code, though. The getter says that the return value of GetCurrentCell is ignored because an unset cell shows up as -1 and fails the bounds checks. The setter depends on exactly the same fact and says nothing about it. Someone who reads only the setter could take the ignored return value for an oversight and add a second check there, and from then on reading and writing would disagree about what an unset cell means.

The second repetition is in Number and ValueType. Both setters test whether the value is a BaseNumber, cast it and assign it to Value, and otherwise throw an ArgumentException built from ExpectedVariableNumber and the name held in SpatialTools.value. The only difference is the declared type of the property, INumber in one case and object in the other. Here too, only one copy explains that a null fails the test and throws instead of clearing the cell.

The third is the constructor, where three blocks each compare one argument with null and throw an ArgumentNullException, followed by three plain assignments. Twelve lines of checking say one thing, and the pairing of an argument with its reported name has to be picked out from the braces. I would rather have each field assigned on one line, with the check and the name beside it.

For the cell, I want one private method that finds the current cell and guarantees that it lies inside the layer, handing back column and row through out parameters. That matches how GetCurrentCell already works, and it lets both accessors keep their local variables and everything after the preamble untouched. Returning a small cell structure would also do, but it would bring in a new type and force changes to every index expression for no gain in clarity.

I also consider a narrower helper that only checks a column and a row passed to it, leaving the GetCurrentCell call in each accessor. It leaves the awkward part duplicated: the ignored return value is safe only because the checks follow directly. Keeping the lookup and the checks in the same method means the comment about -1 stands next to both halves of the argument and applies to reading and writing alike.

The order inside that method matters. The row is tested before the column today, so when both are wrong the caller gets the row message. Take a layer of 3 columns and 2 rows with no current cell, which gives -1 for both. The present getter stops at the row test and throws with RasterLayerRowOutOfBounds. The shared method tests the row first as well, so the same exception with the same text comes out, from the setter as much as from the getter.

A second case covers the other test. With the same layer and a current cell at column 3, row 1, the row passes because 1 is neither below 0 nor at least 2, and the column fails because 3 is at least 3. Both present accessors throw with RasterLayerCellOutOfBounds, and so does the shared method. At column 2, row 1 both tests pass and the accessor carries on with those indexes exactly as now.

For the two loosely typed setters, the simplest idea is to have Number assign to ValueType, since an INumber is always an object. It works, but it makes one public property depend on another in a way that looks accidental, and a later change to ValueType would quietly alter Number. A private method taking an object, used by both, shows that they are equals. I keep the test as an is check followed by a cast, as it stands, and simply put the failing case first.

Null is the edge case to guard there. Assigning null to Number today fails the is test, so the ArgumentException is thrown and Value is never reached. The new method negates the same test, so null still throws before Value is assigned. It would be tempting to let null through, because the Value setter does have a branch for it, but that would turn an error into a cleared cell, and this work is not meant to change results. The comment about it moves into the shared method, where it holds for both properties.

In the constructor, a small generic method that returns its argument lets the check and the assignment share a line. The arguments are still examined in the same order: layer, source unit, target unit. If the layer is fine and both units are null, the exception still names SourceUnitOfMeasure. The one shift is that a field may be set before a later argument is rejected, but the constructor then throws and the caller never receives the object.

One detail deserves a look: inside a generic method constrained to classes, comparing with null is a pure reference comparison, whereas the present lines would pick up an overloaded equality operator if UnitOfMeasure had one. Any sensible overload gives the same answer against null, so I expect no difference, though the type should be checked. DefRasterGridLayer creates these values with itself as the layer and passes on the two units it holds, so that call compiles and behaves as before.

All three helpers are private, so the public surface stays the same: the constructor signature and the types of Value, Number and ValueType do not move. I deliberately leave the rest of the class out. IsValid, for instance, is a separate public question, and whether it ought to share the range check would be a matter of behaviour and not of duplication. Mixing that in would make it harder to see that this work changes nothing for callers.

Tests should pin the points where the copies could have drifted. Reading and writing Value should both be tried with no current cell, with only the column out of range, and at the last valid column and row, checking the message each time. Number and ValueType should each be given null and some object that is not a BaseNumber, expecting the ArgumentException and an unchanged cell. The constructor needs one case per missing argument, plus one with both units missing to fix the order.

@@ -43,24 +43,9 @@
         /// <param name="uomTarget">The target <see cref="UnitOfMeasure"/>.</param>
         public RasterSpatialValueNumber(DefRasterGridLayer rasterLayer, UnitOfMeasure uomSource, UnitOfMeasure uomTarget)
         {
-            if (null == rasterLayer)
-            {
-                throw new ArgumentNullException(SpatialTools.ParentRasterLayer);
-            }
-
-            if (null == uomSource)
-            {
-                throw new ArgumentNullException(SpatialTools.SourceUnitOfMeasure);
-            }
-
-            if (null == uomTarget)
-            {
-                throw new ArgumentNullException(SpatialTools.TargetUnitOfMeasure);
-            }
-
-            _rasterLayer = rasterLayer;
-            _uomSource = uomSource;
-            _uomTarget = uomTarget;
+            _rasterLayer = RequireArgument(rasterLayer, SpatialTools.ParentRasterLayer);
+            _uomSource = RequireArgument(uomSource, SpatialTools.SourceUnitOfMeasure);
+            _uomTarget = RequireArgument(uomTarget, SpatialTools.TargetUnitOfMeasure);
 
             // Size is taken from the parent once; all cells start at 0 with the mask marking them
             // unwritten.
@@ -69,6 +54,23 @@
         }
 
         /// <summary>
+        /// Passes a constructor argument through once it is known not to be null.
+        /// </summary>
+        /// <typeparam name="T">The type of the argument.</typeparam>
+        /// <param name="argument">The argument to check.</param>
+        /// <param name="name">The name reported when the argument is null.</param>
+        /// <returns>The argument itself.</returns>
+        private static T RequireArgument<T>(T argument, string name) where T : class
+        {
+            if (null == argument)
+            {
+                throw new ArgumentNullException(name);
+            }
+
+            return argument;
+        }
+
+        /// <summary>
         /// Property for the spatial value number.
         /// </summary>
         public BaseNumber Value
@@ -78,19 +80,7 @@
                 int currentRow;
                 int currentColumn;
                 
-                // The return value is ignored; an unset cell shows up as -1 and is caught by the
-                // bounds checks below.
-                _rasterLayer.GetCurrentCell(out currentColumn, out currentRow);
-                
-                if ((currentRow < 0) || (currentRow >= _rasterLayer.CellRowCount))
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if ((currentColumn < 0) || (currentColumn >= _rasterLayer.CellColumnCount))
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
+                LocateCurrentCell(out currentColumn, out currentRow);
 
                 // Needs both the layer mask and this value's own mask, so a cell another value
                 // wrote is still null here until this value writes it.
@@ -111,17 +101,7 @@
                 int currentRow;
                 int currentColumn;
                 
-                _rasterLayer.GetCurrentCell(out currentColumn, out currentRow);
-
-                if ((currentRow < 0) || (currentRow >= _rasterLayer.CellRowCount))
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
-                }
-
-                if ((currentColumn < 0) || (currentColumn >= _rasterLayer.CellColumnCount))
-                {
-                    throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
-                }
+                LocateCurrentCell(out currentColumn, out currentRow);
 
                 if (null != value)
                 {
@@ -145,6 +125,30 @@
         }            
 
         /// <summary>
+        /// Finds the layer's current cell and makes sure that it lies inside the layer.
+        /// </summary>
+        /// <param name="column">The column of the current cell.</param>
+        /// <param name="row">The row of the current cell.</param>
+        /// <exception cref="ApplicationException">The current cell is unset or lies outside the
+        /// layer.</exception>
+        private void LocateCurrentCell(out int column, out int row)
+        {
+            // The return value is ignored; an unset cell shows up as -1 and is caught by the
+            // bounds checks below.
+            _rasterLayer.GetCurrentCell(out column, out row);
+
+            if ((row < 0) || (row >= _rasterLayer.CellRowCount))
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerRowOutOfBounds);
+            }
+
+            if ((column < 0) || (column >= _rasterLayer.CellColumnCount))
+            {
+                throw new ApplicationException(SpatialTools.RasterLayerCellOutOfBounds);
+            }
+        }
+
+        /// <summary>
         /// Property for the source unit of measure.
         /// </summary>
         public UnitOfMeasure SourceUnitOfMeasure
@@ -187,16 +191,7 @@
             }
             set
             {
-                // Only BaseNumber is accepted; a null value fails this test and throws rather than
-                // clearing the cell.
-                if (value is BaseNumber)
-                {
-                    this.Value = (BaseNumber)value;
-                }
-                else
-                {
-                    throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
-                }
+                StoreNumber(value);
             }
         }
 
@@ -211,15 +206,25 @@
             }
             set
             {
-                if (value is BaseNumber)
-                {
-                    this.Value = (BaseNumber)value;
-                }
-                else
-                {
-                    throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
-                }
-            }
+                StoreNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Stores a number that arrives as a more general type in the current cell.
+        /// </summary>
+        /// <param name="number">The number to store; it has to be a <see cref="BaseNumber"/>.</param>
+        /// <exception cref="ArgumentException">The number is null or of another type.</exception>
+        private void StoreNumber(object number)
+        {
+            // Only BaseNumber is accepted; a null value fails this test and throws rather than
+            // clearing the cell.
+            if (!(number is BaseNumber))
+            {
+                throw new ArgumentException(SpatialTools.ExpectedVariableNumber, SpatialTools.value);
+            }
+
+            this.Value = (BaseNumber)number;
         }
 
         /// <summary>
